A soft button can only send one request to the camera. Some useful actions need more than one: a setting in one section plus another in a different section, or a camera setting followed by an rcontrol action such as a sound. Writing them into one command today produces one muddled request. Users should be able to chain several camera or web commands in one button, separated by ';'. The steps run in order, can pause for a few seconds between them, and stop at the first step that fails. The tooltip should list each step, and existing single commands must behave exactly as before.

Every soft button command is a single `kind:argument` string today. `Kind` takes the text before the first ':', `Arg` takes everything after it, `PathFor` turns that into one camera path, and `Run` makes one request (plus the one `/admin/` retry for a refused rcontrol). There is no way to express "do this, then that". The pressure is visible in the defaults. "Arm & Record" squeezes two settings into one `set:` because they share a section, but a change spanning two sections, or a setting followed by an rcontrol action, cannot be written at all.

Trying anyway gives a misleading result rather than an error. Take `set:section=jpeg motionjpeg=enable; rcontrol:action=sound`. `Kind` gives "set" and `Arg` gives everything after the first colon. In `Query`, the pair regex matches `section=jpeg`, then `motionjpeg=enable;`, because `\S*` swallows the semicolon, and then `action=sound` from inside `rcontrol:action=sound`. After blanking the pairs, the leftover `rcontrol:` is not a lone word because it is followed by ':' rather than whitespace. The path becomes `/control/control?set&section=jpeg&motionjpeg=enable%3B&action=sound`. That is one request with a corrupted value and a stray parameter, and the sound never plays.

I want a command to be allowed to consist of several steps separated by ';'. Each step is an ordinary `kind:argument` command. The hard part is choosing a separator that existing commands cannot trip over. A bare ';' is too greedy: URLs and paths may legitimately contain one (session parameters, matrix parameters), and a quoted `text="a; b"` value may too. So I split only on a ';' that is outside double quotes and is followed, after optional whitespace, by one of the known kinds and a colon. The kinds are rcontrol, set, path, url and mx, plus a new `wait`. A URL like `url:http://h/a;jsessionid=1` stays one step because `jsessionid=` is not a kind followed by ':'. An old single command only changes meaning if it happens to contain something like `; set:` outside quotes, which is not a plausible single command.

I considered other separators, such as a newline or `&&`. A newline is awkward in a one-line editor field and in a tooltip-style description. `&&` is closer to query-string syntax and easier to confuse with it. A ';' followed by a kind reads naturally, and the kind check is what keeps it safe.

The splitting lives in a new public `Steps` helper. It returns the trimmed pieces, or one piece for an ordinary command. A ';' at the very start leaves an empty first piece, and empty pieces are dropped. If everything is empty, the trimmed command itself is returned, so there is always at least one step. A trailing ';', or the first ';' of a doubled ';;', is not followed by a kind, so it is not a separator and simply stays part of its step. The quote toggling is a plain character scan, which matches how `Query` treats quotes: a pair of double quotes with no escaping.

Pausing is the obvious companion to chaining. For example, blink the LEDs, wait two seconds, then play a sound. So I add a `wait:` kind whose argument is a number of seconds. It may carry a trailing "s" and is parsed with the invariant culture so "1.5" means the same everywhere. It is accepted from 0 to 60 seconds and rejected otherwise. "NaN" parses as a double but fails both range comparisons, so it is rejected too. The 60-second cap keeps a mistyped button from tying up the background thread that probably runs `Run`, since the result is shown through `BeginInvoke`, for an unreasonable time. The sleep uses `System.Threading.Thread.Sleep`, fully qualified the way the file already qualifies `System.Xml.Serialization`, so no new using is needed.

MxScout actions (`mx:`) cannot be steps. They are not camera requests, and the panel probably dispatches them itself based on `Kind(b.Command) == "mx"`. `Run` has no way to perform a zoom or a snapshot. So a sequence is checked before anything is sent. Every step must be rcontrol, set, path, url or a valid wait, otherwise `Run` fails up front with a message naming the offending step. Because the split only happens before known kinds, an unknown kind can only be the first step, and that is caught by the same check. Checking first matters: a sequence that would fail at step three because of a typo should not have already changed a setting in step one.

`Run` keeps its signature and its single-command behaviour exactly. When `Steps` yields one piece, it hands `b.Command` unchanged to the per-step routine. That routine is today's body with `b.Command` replaced by a command string, plus the wait handling placed before the path lookup, because `PathFor` returns "" for a wait and would otherwise give "Nothing to run.". For several steps it runs them in order. On the first failure it returns "Step 2 of 3 failed: " plus that step's text. On success it returns "3 steps done. " plus the last step's text, all passed through `Short` so the 160-character limit still holds. The `ChangeGuard.NoteOwnChange` call stays inside the per-step routine. Every `set:` step that succeeded is therefore recorded even if a later step fails, which is right because the camera really was changed by us.

`Kind` needs no code change. For a sequence, the text before the first ':' is the first step's kind, and that is what the panel's offline filter should see: a sequence starting with `set:` is a camera button and is hidden when the camera is not live. I only extend its comment to say so. `Arg` of a whole sequence is not meaningful, but nothing in the new code calls it on a sequence. `Describe` and `Run` split first and apply `Arg` per step. `PathFor` of a sequence returns the first step's path, which is the most honest single answer, and the summary comment says so.

`Describe` becomes a wrapper. For a single step it returns exactly today's text through the old switch, now a private per-step method. For a sequence it returns "Runs N steps in order, stopping at the first that fails:" followed by numbered per-step descriptions. If the sequence cannot run, the problem is appended, so the confirmation dialog and tooltip warn about it before the user presses anything. The per-step switch gains a `wait` case: "Waits 2 s before the next step", or a note that the number is not valid.

The earlier example now gives two steps. The first is `set:section=jpeg motionjpeg=enable`, which is path `/control/control?set&section=jpeg&motionjpeg=enable`. The second is `rcontrol:action=sound`, which is path `/control/rcontrol?action=sound` and goes through `CameraActions.Interpret` like any rcontrol button. `rcontrol:action=ledson time=5; wait:2; rcontrol:action=sound` gives three steps. An unchanged default such as `mx:zoomin` gives one step, `Kind` is still "mx", and `Describe` still returns "Camera zoom in (vPTZ)".

Nothing stored changes. Commands are still plain strings in the settings list, `Ensure` still compares the old default command sequence, and `FromConfig` still produces single commands. Buttons read from a camera could only become sequences if the camera's own parameter contained a ';' followed by a kind and a colon, which is not something a camera function parameter is expected to hold.

Tests should pin down the following. `Steps` leaves these as one step: a URL with ';jsessionid=', a quoted value with "; set:" inside it, and a trailing ';'. `Steps` splits on "; rcontrol:" and on ";wait:" without a space. `PathFor` of each default is unchanged. A sequence containing `mx:` or `wait:abc` or `wait:90` is refused by `Run` before any request is made. `Describe` of a single command is byte-for-byte what it was.

@@ -10,7 +10,7 @@
 {
     public string Name = "";
     public string Color = "#3a7bd5";   // a #rrggbb or a colour name
-    public string Command = "";        // 'kind:argument' (see SoftButtons)
+    public string Command = "";        // 'kind:argument', or several joined by ';' as a sequence (see SoftButtons)
     public bool Confirm;               // ask first (camera settings)
     /// <summary>
     /// CameraId is compared with "" in For, so an empty string means "all cameras", not null.
@@ -105,9 +105,12 @@
         return string.Join("&", q);
     }
 
-    /// <summary>The camera path a command runs, or "" for MxScout actions and non-path commands.</summary>
+    /// <summary>The camera path a command runs, or "" for MxScout actions and non-path commands.
+    /// For a sequence, the path of its first step (Run calls the steps one by one).</summary>
     public static string PathFor(string command)
     {
+        var steps = Steps(command);
+        if (steps.Count > 1) return PathFor(steps[0]);
         var kind = Kind(command).ToLowerInvariant();
         var arg = Arg(command);
         switch (kind)
@@ -126,7 +129,8 @@
         }
     }
 
-    /// <summary>The kind of a command - the part before the first ':' (empty for an old-style one).</summary>
+    /// <summary>The kind of a command - the part before the first ':' (empty for an old-style one).
+    /// For a sequence this is the kind of its first step.</summary>
     public static string Kind(string command)
     {
         var i = (command ?? "").IndexOf(':');
@@ -141,8 +145,81 @@
         return i > 0 ? command.Substring(i + 1).Trim() : "";
     }
 
-    /// <summary>What a command does, in words (tooltip).</summary>
+    // The kinds a step may start with; a ';' only separates steps when one of these and ':' follow it.
+    static readonly string[] StepKinds = { "rcontrol", "set", "path", "url", "mx", "wait" };
+
+    // A wait: step pauses between the steps of a sequence, at most this many seconds.
+    const double MaxWaitSeconds = 60;
+
+    /// <summary>The steps of a command: one for an ordinary command, several for a sequence such as
+    /// 'set:section=jpeg motionjpeg=enable; rcontrol:action=sound'. A ';' only separates steps
+    /// outside a quoted value and when a known kind and ':' follow it, so a ';' inside a URL, a path
+    /// or a quoted text stays part of its step.</summary>
+    public static List<string> Steps(string command)
+    {
+        var s = command ?? "";
+        var steps = new List<string>();
+        int start = 0;
+        bool quoted = false;
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (s[i] == '"') quoted = !quoted;
+            else if (s[i] == ';' && !quoted && StartsStep(s, i + 1))
+            {
+                steps.Add(s.Substring(start, i - start).Trim());
+                start = i + 1;
+            }
+        }
+        steps.Add(s.Substring(start).Trim());
+        // A ';' at the very start leaves an empty step, which is dropped; there is always one step.
+        var list = steps.Where(x => x.Length > 0).ToList();
+        return list.Count > 0 ? list : new List<string> { s.Trim() };
+    }
+
+    static bool StartsStep(string s, int at)
+    {
+        var m = Regex.Match(s.Substring(at), @"^\s*([a-zA-Z]+)\s*:");
+        return m.Success && StepKinds.Contains(m.Groups[1].Value.ToLowerInvariant());
+    }
+
+    // Seconds for a wait: step, with or without a trailing "s", from 0 up to MaxWaitSeconds.
+    static bool TryWait(string arg, out double seconds)
+        => double.TryParse((arg ?? "").Trim().TrimEnd('s', 'S').Trim(), System.Globalization.NumberStyles.Float,
+               System.Globalization.CultureInfo.InvariantCulture, out seconds)
+           && seconds >= 0 && seconds <= MaxWaitSeconds;
+
+    /// <summary>Why a sequence cannot run, or "" when every step is a camera or web command or a
+    /// valid wait. MxScout actions cannot be steps - they are not camera requests.</summary>
+    static string SequenceProblem(List<string> steps)
+    {
+        for (int i = 0; i < steps.Count; i++)
+        {
+            var k = Kind(steps[i]);
+            if (k == "mx")
+                return $"Step {i + 1} is a MxScout action; those can only be a button of their own, not part of a sequence.";
+            if (k == "wait" && !TryWait(Arg(steps[i]), out _))
+                return $"Step {i + 1} waits for \"{Arg(steps[i])}\"; a wait needs a number of seconds from 0 to {MaxWaitSeconds}.";
+            if (k != "rcontrol" && k != "set" && k != "path" && k != "url" && k != "wait")
+                return $"Step {i + 1} is not a command MxScout knows ({steps[i]}).";
+        }
+        return "";
+    }
+
+    /// <summary>What a command does, in words (tooltip). A sequence lists its steps in order.</summary>
     public static string Describe(string command)
+    {
+        var steps = Steps(command);
+        if (steps.Count > 1)
+        {
+            var problem = SequenceProblem(steps);
+            var lines = steps.Select((x, i) => (i + 1) + ". " + DescribeStep(x));
+            return $"Runs {steps.Count} steps in order, stopping at the first that fails:\n" + string.Join("\n", lines)
+                + (problem.Length > 0 ? "\n\n" + problem : "");
+        }
+        return DescribeStep(command);
+    }
+
+    static string DescribeStep(string command)
     {
         switch (Kind(command))
         {
@@ -150,6 +227,10 @@
             case "set": return "Changes a camera setting (until the camera restarts): " + PathFor(command);
             case "path": return "Calls the camera address " + PathFor(command);
             case "url": return "Calls the web address " + Arg(command);
+            case "wait":
+                return TryWait(Arg(command), out var w)
+                    ? "Waits " + w.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s before the next step"
+                    : "A wait without a valid number of seconds (0 to " + MaxWaitSeconds + ")";
             case "mx":
                 var a = Arg(command);
                 // Only the two known pages get friendly names; any other page name is shown as
@@ -178,18 +259,45 @@
         }
     }
 
-    /// <summary>Run a camera soft button. Returns (ok, short feedback text).</summary>
+    /// <summary>Run a camera soft button. Returns (ok, short feedback text). A sequence runs its
+    /// steps in order and stops at the first one that fails.</summary>
     public static (bool Ok, string Text) Run(Camera cam, SoftButton b)
     {
-        var kind = Kind(b.Command);
+        var steps = Steps(b.Command);
+        if (steps.Count == 1) return RunStep(cam, b.Command);
+
+        // The whole sequence is checked first, so a bad later step does not leave the camera half changed.
+        var problem = SequenceProblem(steps);
+        if (problem.Length > 0) return (false, Short(problem));
+        string last = "OK";
+        for (int i = 0; i < steps.Count; i++)
+        {
+            var (ok, text) = RunStep(cam, steps[i]);
+            if (!ok) return (false, Short($"Step {i + 1} of {steps.Count} failed: " + text));
+            last = text;
+        }
+        return (true, Short($"{steps.Count} steps done. " + last));
+    }
+
+    /// <summary>Run one step: a camera command, a web address or a wait.</summary>
+    static (bool Ok, string Text) RunStep(Camera cam, string command)
+    {
+        var kind = Kind(command);
+        if (kind == "wait")
+        {
+            if (!TryWait(Arg(command), out var secs))
+                return (false, $"A wait needs a number of seconds from 0 to {MaxWaitSeconds}.");
+            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(secs));
+            return (true, "Waited " + secs.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s");
+        }
         if (kind == "url")
         {
             // url: commands go straight to the given web address without the camera's login, with
             // a 10 s timeout.
-            var u = CameraApi.GetUrl(Arg(b.Command), 10000);
+            var u = CameraApi.GetUrl(Arg(command), 10000);
             return u.Ok ? (true, Short(CameraApi.HtmlToText(u.Text ?? ""))) : (false, u.Status != 0 ? $"The device answered {u.Status}" : u.Error);
         }
-        var path = PathFor(b.Command);
+        var path = PathFor(command);
         if (path.Length == 0) return (false, "Nothing to run.");
 
         var password = Secrets.Unprotect(cam.PasswordProtected);
